Feature lookups for a process can only ask for flags a row must carry, never for flags it must not carry. Asking for Labor features returns the required and the optional ones together, so a caller who wants only the optional ones has to load everything and sort it by hand. Please let callers name unwanted flags when loading links, loading definitions or fetching a single link, and let them put the same question to a link already in memory. A flag both requested and unwanted counts as requested. Existing calls and GetOrCreate must keep returning what they return today.

All three lookups here test a row the same way: `(pfd.Type & behaviore) == behaviore`, together with the process id, and in `Get` the definition id as well. That test says the row carries at least the requested flags. It says nothing about the other bits, and the header comment admits as much with "possibly among others". So a caller can narrow a search by adding flags, but can never narrow it by ruling one out.

The gap matters most for Required. A link with that bit is required and a link without it is optional, but "without it" cannot be expressed. Take a process with two links, one typed Labor and one typed Labor and Required. Asking `LoadFeatures` for Labor gives both definitions. Asking for Labor and Required gives the second. No argument gives only the first, and because `LoadFeatures` returns definitions rather than links, the caller no longer has the flag at hand to sort them afterwards.

The same limit applies to the kind flags. The `FeatureDef` setter only ever adds to `Type`, so one row can carry Labor and Routing together, either because the caller asked for one and the definition brought the other, or because a definition was assigned twice. Someone who wants links that are Labor and nothing else in that group has no way to say so today.

One option is to switch the comparison to plain equality on `Type`. I reject that because it changes what existing calls return: a request for Labor would stop finding a row typed Labor and Required. It also forces the caller to know every bit a row might have. Another option is a yes-or-no argument for required links only, but that covers a single bit and leaves the kind flags as they are. A second set of flags, the excluded ones, covers both cases with one rule.

For the condition itself I could add a second clause that compares `Type & excluded` with zero. I prefer to widen the mask: `mask` is `behaviore | excluded`, and the row matches when `(pfd.Type & mask) == behaviore`. The masked bits must then be exactly the requested ones, so the excluded ones must be clear. These predicates are probably translated to SQL by Worm, and this form has the same shape as the one already in use, one bitwise and compared with a captured value. A comparison with a literal zero may be handled differently by the translator, and I would have to check that first.

With the two links above, `behaviore` as Labor and `excluded` as Required give a mask of Labor and Required. The first row masks to Labor, which equals the request, so it matches. The second masks to Labor and Required, which does not, so it is skipped. Under the present lines the same request for Labor masks both rows to Labor and takes both. A third row typed Labor and Routing still matches under the new condition, because Routing is in neither argument and stays outside the mask.

Existing signatures stay and pass an empty exclusion on to the new overloads. With nothing excluded, the mask equals `behaviore` and the condition is the one used now, so old calls select the same rows. I give that empty value a name, `NoExclusion`, because a bare `default(FeatureBehaviore)` in three places would not tell a reader why it is there. The excluded flags go right after the requested ones, ahead of the process, so both flag arguments sit together.

The two arguments can overlap, and the rule has to be stated. If a caller requests Labor and excludes Labor and Required, the mask is Labor and Required and the comparison is still with Labor. A row typed Labor matches, so the request wins for the shared bit. That is a useful outcome: a caller can exclude a whole group of kinds and request one of them without first subtracting it. An exception would forbid that convenient call, so I document the rule instead. An empty request also works: with only Required excluded, every optional link of the process qualifies.

The present `Load` is an instance method although its condition uses only its arguments. I leave it that way, since making it static would break any code that calls it through an object. The new overload can be static, because the other lookups already run the same kind of query from static methods. The old `Load` simply hands over to it, and the differing parameter counts keep the two apart.

Links are also held in memory: `Process` keeps a set of them in a private field, and the manufacture fixer loads all of them at once. Such code should be able to ask the same question of a loaded row without another query and without writing the mask by hand. A small instance method, `Matches`, does that with the same expression and the same rule for overlaps. I do not use it inside the queries, because a method call in the predicate could probably not be translated for the database.

Exclusion is judged per link, not per definition. If a process has both an optional and a required link to one definition, `LoadFeatures` with Required excluded still returns that definition, because its optional link qualifies. Changing this would mean a second query for the definitions to subtract, and it would make `LoadFeatures` disagree with `Load`. I keep the simple meaning and say so in the summary, since a caller could otherwise read the result as "never required".

`GetOrCreate` gets no exclusion. Its summary says that a missing match yields a new unsaved instance, so an exclusion there would turn a perfectly good required link into a reason to create another one for the same definition. The fixer saves whatever that method returns, so a change in matching would probably show up as duplicate rows. Its summary should say that only requested flags count, now that the other lookups can do more. The setter comment also deserves a line, because a leftover kind flag now affects which lookups skip the row.

A test should store links typed Labor, Labor and Required, and Labor and Routing for one process. It should check that Labor without Required gives the first and third from `Load`, and their definitions from `LoadFeatures`. The exclusion form of `Get` should return nothing for the definition whose only link is required. The old forms should still return all three links for Labor. `Matches` should agree with the query on each row, including the overlap case, and a definition with two links should pin the per-link rule.

@@ -2,7 +2,9 @@
  * Links a process to a feature definition and stores a flag set describing how the feature behaves
  * there. Assigning a feature definition adds a Labor, Process or Routing flag based on the
  * definition's object type, and Required toggles one more bit. Every lookup matches by flag mask,
- * so a row qualifies when it carries every requested flag, possibly among others.
+ * so a row qualifies when it carries every requested flag, possibly among others. Lookups that
+ * also take excluded flags skip the rows carrying any of those; a flag that is both requested and
+ * excluded counts as requested.
  */
 using System.Linq.Expressions;
 using Worm;
@@ -15,6 +17,9 @@
     {
         private Process _process;
         private FeatureDef _featureDef;
+
+        // Passed as the excluded flags when a lookup should rule nothing out.
+        private const FeatureBehaviore NoExclusion = default(FeatureBehaviore);
 
         public ProcessFeatureDef()
         {
@@ -68,7 +73,8 @@
                 // Flags are only ever added here, never removed, so assigning a different
                 // definition keeps the flag the earlier one added. Example: a WorkOrderLabor
                 // definition adds Labor, while any type other than WorkOrderLabor or TimeSheet
-                // adds Routing.
+                // adds Routing. A row carrying two of these flags is skipped by every lookup that
+                // excludes one of them without requesting it.
                 if (_featureDef.ObjectType == typeof (WorkOrderLabor))
                     Type |= FeatureBehaviore.Labor;
                 else if (_featureDef.ObjectType == typeof (TimeSheet))
@@ -82,6 +88,19 @@
 
         #region Members
 
+        /// <summary>
+        /// Tells whether this row carries every flag in behaviore and none of the flags in excluded.
+        /// Follows the same rule as the lookups, for rows that are already loaded.
+        /// </summary>
+        public bool Matches(FeatureBehaviore behaviore, FeatureBehaviore excluded)
+        {
+            return (Type & (behaviore | excluded)) == behaviore;
+        }
+
+        /// <summary>
+        /// A row without this flag is optional. To look up optional rows only, pass
+        /// FeatureBehaviore.Required as the excluded flags.
+        /// </summary>
         public bool Required
         {
             get { return (Type & FeatureBehaviore.Required) == FeatureBehaviore.Required; }
@@ -93,13 +112,38 @@
         {
             // Example: with behaviore set to Labor and Required, a row typed Labor alone is
             // skipped, while one carrying Labor, Required and Routing matches.
-            return Where(pfd => ((pfd.Type & behaviore) == behaviore) && pfd.ProcessId == process.Id)
+            return Load(behaviore, NoExclusion, process);
+        }
+
+        /// <summary>
+        /// Loads the rows of the process that carry every flag in behaviore and none in excluded.
+        /// </summary>
+        public static DbSet<ProcessFeatureDef> Load(FeatureBehaviore behaviore, FeatureBehaviore excluded, Process process)
+        {
+            // Of the masked bits only the requested ones may be set. Example: with behaviore set to
+            // Labor and excluded set to Required, a row typed Labor and Routing matches, while one
+            // carrying Labor and Required is skipped.
+            var mask = behaviore | excluded;
+
+            return Where(pfd => ((pfd.Type & mask) == behaviore) && pfd.ProcessId == process.Id)
                 .Load();
         }
 
         public static DbSet<FeatureDef> LoadFeatures(FeatureBehaviore behaviore, Process process)
         {
-            var ids = Where(pfd => ((pfd.Type & behaviore) == behaviore) && pfd.ProcessId == process.Id)
+            return LoadFeatures(behaviore, NoExclusion, process);
+        }
+
+        /// <summary>
+        /// Loads the definitions linked to the process by a row that carries every flag in behaviore
+        /// and none in excluded. Each row is judged on its own, so a definition with both an optional
+        /// and a required row is still returned when Required is excluded.
+        /// </summary>
+        public static DbSet<FeatureDef> LoadFeatures(FeatureBehaviore behaviore, FeatureBehaviore excluded, Process process)
+        {
+            var mask = behaviore | excluded;
+
+            var ids = Where(pfd => ((pfd.Type & mask) == behaviore) && pfd.ProcessId == process.Id)
                 .GetVector<int>(nameof(FeatureDefId));
 
             return DbObject<FeatureDef>.WhereIn(fd => fd.Id, ids)
@@ -108,11 +152,24 @@
 
         public static ProcessFeatureDef Get(FeatureBehaviore behaviore, Process process, FeatureDef def)
         {
-            return Get(pfd => ((pfd.Type & behaviore) == behaviore) && pfd.ProcessId == process.Id && pfd.FeatureDefId == def.Id);
+            return Get(behaviore, NoExclusion, process, def);
+        }
+
+        /// <summary>
+        /// Gets a row linking the process to the definition that carries every flag in behaviore and
+        /// none in excluded.
+        /// </summary>
+        public static ProcessFeatureDef Get(FeatureBehaviore behaviore, FeatureBehaviore excluded, Process process, FeatureDef def)
+        {
+            var mask = behaviore | excluded;
+
+            return Get(pfd => ((pfd.Type & mask) == behaviore) && pfd.ProcessId == process.Id && pfd.FeatureDefId == def.Id);
         }
 
         /// <summary>
         /// When no row matches, the result is a new unsaved instance, and the caller must save it.
+        /// Only the requested flags count here: a row carrying further flags is still a match, so
+        /// that no second row is created just because the first one is, say, required.
         /// </summary>
         internal static ProcessFeatureDef GetOrCreate(FeatureBehaviore behaviore, Process process, FeatureDef def)
         {
